A rate-limited model step is retried only when nothing else has been retried before it, so a second 429, or a 429 after one brief network failure, ends the step. Rate limits should get a few retries of their own, with growing waits when the provider names no delay.

When the provider answers with TooManyRequests, the present branch looks at `context.Total` and gives up if it is anything but zero. That total spans every kind of retry, so the rate limit has no allowance of its own: a single earlier retry for an unrelated reason uses it up, and so does one earlier rate limit. A 429 is the failure most likely to clear by waiting, which makes this stricter than it needs to be.

I want the branch to read `context.Count` for `LlmStepRetryKind.RateLimited` instead, and to take its waits from a table next to `UnauthorizedWaits` and `IdleWaits`. The table's length is then the budget, as in those two. Three waits of 2, 8 and 20 seconds seem a reasonable spread, and starting at 2 keeps the first fallback wait as it is today. Merely raising the limit on `context.Total` would be smaller, but other failures would still eat into the allowance.

Take a 429 without a provider delay after one transient retry: the total is 1, so the present code returns null; the new code sees a rate limit count of 0 and waits about 2 seconds. With one earlier rate limit and a provider delay of 300 seconds, the present code also returns null, while the new code waits exactly 120 seconds, because the cap still applies and no jitter is added. A zero or missing delay falls back to the table. A fourth rate limit gives up.

The cost is patience: three capped provider delays can add up to 360 seconds of waiting, where one retry could wait at most 120. The client passes only the error, the context and a random source, so its call stays valid. Tests should pin the wait for counts 0, 1 and 2 with a fixed random source, null at count 3, the capped provider delay on a later attempt, and a first rate limit that follows retries of another kind.

@@ -18,6 +18,7 @@
     internal static readonly TimeSpan MaxRateLimitWait = TimeSpan.FromSeconds(120);
     internal static readonly TimeSpan[] UnauthorizedWaits = new[] { TimeSpan.Zero, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4) };
     internal static readonly TimeSpan[] IdleWaits = new[] { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30) };
+    internal static readonly TimeSpan[] RateLimitWaits = new[] { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(8), TimeSpan.FromSeconds(20) };
     internal static LlmStepRetry Decide(Exception error, LlmStepRetryContext context, Func<double> random) {
         // Every retry built here inherits NewStep from whether output was already exposed; the
         // repetition branch sets it explicitly instead.
@@ -54,13 +55,15 @@
         }
         var delay = (error as LlmProviderException)?.RetryAfter;
         if (error is LlmProviderException { StatusCode: System.Net.HttpStatusCode.TooManyRequests }) {
-            // A rate limit is retried only if no retry of any kind has happened yet in this
-            // context.
-            if (context.Total != 0)
+            var kind = LlmStepRetryKind.RateLimited;
+            var count = context.Count(kind);
+            // Only earlier rate limits count against this budget, not retries of another kind; a
+            // fourth rate limit gives up.
+            if (count >= RateLimitWaits.Length)
                 return null;
             // A positive provider delay is honoured without jitter, capped at 120 s; otherwise
-            // about 2 s with jitter.
-            return Retry(LlmStepRetryKind.RateLimited, delay > TimeSpan.Zero ? Cap(delay.Value, MaxRateLimitWait) : Jitter(TimeSpan.FromSeconds(2)));
+            // the wait is about 2 s, 8 s, then 20 s, with jitter.
+            return Retry(kind, delay > TimeSpan.Zero ? Cap(delay.Value, MaxRateLimitWait) : Jitter(RateLimitWaits[count]));
         }
         // Transient covers request exceptions, 500–599 statuses other than 525 and 526, and
         // interrupted response streams.
